The path gizmo draws only the yellow line between consecutive points. Two things that decide how enemies move are invisible in the editor. One is which points are flagged as turns, which is where the length calculation uses its fixed amount instead of a distance. The other is the offset grid that GetPosition produces.

With a 10×6 grid at tile size 128 that grid is 180 points, and it can't be checked without running the game. I'd like the selected-object gizmo to be able to show both, each with its own inspector switch. Play behaviour must stay exactly as it is.

Today `OnDrawGizmosSelected` sets the colour to yellow, walks `Positions`, and draws a line from each point to the next until it reaches the last one. That is all it does. `IsTurn` plays a real part in `GetLen`: a turn adds 1.0053097f in place of a measured distance and skips the following point. In the gizmo, though, a turn point looks the same as any other vertex. `GetPosition` is never drawn at all. Its doc comment explains the three half-tile-shifted passes with worked numbers, and that is a sign people have had to reason about the layout on paper.

I want two optional overlays on the existing gizmo, controlled by two public bool fields. Turn markers default to on, because they are cheap and always meaningful. The formation overlay defaults to off, because at realistic sizes it draws hundreds of markers. Both are editor-only. They live inside `OnDrawGizmosSelected` and touch neither `Length`, `GetLen`, `GetPosition` nor `Awake`.

Adding public fields is compatible with the current callers. The scene setup assigns `Width`, `Height`, `TileSize` and `Positions` by name. The prefab code reads `GetStartPoint().Point`, `Positions` and `Length`. None of these change.

I call the new drawing from the end of `OnDrawGizmosSelected`, after the yellow loop, and give each overlay its own small method. That keeps the existing loop and its colour as they are, and each method sets its own `Gizmos.color`, so the order of drawing does not leak colours between them.

For turns I draw a red wire sphere at every point whose `IsTurn` is set. I mark every flagged point, including a flagged last point, which `GetLen` treats as a plain end because of its `i < Positions.Length - 1` check. Showing the flag as authored seems more useful than repeating the length rule. A flagged last point is exactly the kind of authoring slip someone would want to see.

For the formation I centre `GetPosition()` on `GetStartPoint().Point`. The prefab code spawns enemies at that point, so it is the natural place to preview the grid. I draw each offset as a small wire square, with the colour chosen per pass. `GetPosition` fills its array pass by pass in `Width * Height` blocks, so `k / perPass` gives 0, 1 or 2 for the three passes. Cyan, magenta and green then separate the x-shifted, y-shifted and both-shifted points, and that is the distinction the doc comment describes. I add a sentence to that doc comment saying the gizmo shows these passes in those colours, and I extend the file header, which currently says the gizmo only draws yellow lines.

The colour table is a static readonly array of three entries. Its length must match the three passes. `GetPosition` allocates exactly `3 * Width * Height` points, so `k / perPass` never reaches 3 as long as `perPass` is positive.

There are a few edge cases. `GetStartPoint` throws on an empty array, as its comment says. `GetPosition` with a zero `Width` or `Height` gives an empty array, and `perPass` would be zero, which makes the division unsafe. Negative sizes make no sense here. So the formation method returns early when `Positions.Length` is 0 or either dimension is not positive. A null `Positions` already throws in the existing foreach before the new code runs, so I do not add a separate null check for it. That existing behaviour is outside this task.

For the marker size I use a quarter of the tile size in world units, that is `TileSize / 100f / 4`, with a floor of 0.05. A zero `TileSize` then still gives visible markers instead of degenerate ones. Turn spheres and formation squares share one helper, so the two overlays stay at a consistent scale.

Here is an example with the scene values. `Width` is 10, `Height` is 6 and `TileSize` is 128. Today the gizmo shows only the yellow polyline. With the formation overlay on, size is 1.28, `startW` is 5 and `startH` is 3, so 180 markers are drawn: 60 per pass, each 0.32 on a side. The first cyan marker sits at the start point plus (-5.76, -3.84), from (0−5)·1.28 + 0.64 and (0−3)·1.28. The first magenta marker sits at (-6.4, -3.2). A second example is the doc comment's own case: Width 2, Height 2, TileSize 64. It gives 12 markers of 0.16, and the first is at (-0.32, -0.64).

I considered making the turn amount in `GetLen` configurable at the same time. That changes `Length`, which the prefab code copies into the enemy's distance fields, so it falls outside a purely visual feature and I leave it alone. I also considered drawing turns as arcs. The file gives no geometry for the arc, only a fixed length, so a marker is the honest representation.

A test, or a manual check, should confirm the following. The default overlays produce only red spheres on flagged points, plus the unchanged yellow lines. Enabling the formation on an empty path or a zero-size grid draws nothing and does not throw. For a 2×2 grid the colours change at indices 4 and 8. `Length` and the array from `GetPosition` come out identical with the switches on or off.

@@ -1,7 +1,8 @@
 /*
  * Holds the enemy path points, publishes them to GameProcessManager.Path in Awake and measures the
  * path length there. GetPosition builds a grid of offset points around the origin, and the editor
- * gizmo draws the path as yellow lines.
+ * gizmo draws the path as yellow lines. The gizmo can also mark turn points in red and preview the
+ * GetPosition grid around the start point, each behind its own inspector switch.
  */
 using System.Runtime.CompilerServices;
 using Object = System.Object;
@@ -15,11 +16,19 @@
     public int Width;
     public int Height;
     public float TileSize;
+    // Editor gizmo options; they have no effect in play.
+    public bool ShowTurns = true;
+    public bool ShowFormation = false;
+
+    // One colour per GetPosition pass: x shifted, y shifted, both shifted.
+    static readonly Color[] FormationPassColors = { Color.cyan, Color.magenta, Color.green };
 
     /// <summary>
     /// Three passes fill 3 * Width * Height points: first with x shifted by half a tile, then with
     /// y shifted by half a tile, then with both shifted. With Width 2, Height 2 and TileSize 64,
     /// size is 0.64, the centre index is 1 and the first point is (-0.32, -0.64).
+    /// With ShowFormation on, the selected-object gizmo draws the three passes around the start
+    /// point in cyan, magenta and green.
     /// </summary>
     public Vector2[] GetPosition()
     {
@@ -115,5 +124,55 @@
             }
             lastItem++;
         }
+
+        if (ShowTurns)
+        {
+            DrawTurnGizmos();
+        }
+        if (ShowFormation)
+        {
+            DrawFormationGizmos();
+        }
+    }
+
+    float GizmoMarkerSize()
+    {
+        // A quarter tile in world units, never so small that it disappears.
+        return Mathf.Max(TileSize / 100f / 4, 0.05f);
+    }
+
+    void DrawTurnGizmos()
+    {
+        // Every point flagged IsTurn is marked, including a last one, which GetLen treats as a
+        // plain end.
+        float radius = GizmoMarkerSize();
+        Gizmos.color = Color.red;
+        foreach (PathPoint position in Positions)
+        {
+            if (position.IsTurn)
+            {
+                Gizmos.DrawWireSphere(position.Point, radius);
+            }
+        }
+    }
+
+    void DrawFormationGizmos()
+    {
+        // No start point to centre on, or no grid to draw.
+        if (Positions.Length == 0 || Width <= 0 || Height <= 0)
+        {
+            return;
+        }
+
+        Vector3 origin = GetStartPoint().Point;
+        float marker = GizmoMarkerSize();
+        Vector3 markerSize = new Vector3(marker, marker, 0);
+        Vector2[] offsets = GetPosition();
+        int perPass = Width * Height;
+        for (int k = 0; k < offsets.Length; k++)
+        {
+            Gizmos.color = FormationPassColors[k / perPass];
+            Gizmos.DrawWireCube(origin + (Vector3)offsets[k], markerSize);
+        }
     }
 }
